A rectangle's corner radii are stored only as percentages of half its width and half its height, so resizing always changes the corners. Stretch a box with circular 10-unit corners to twice its width and they become ovals 20 units wide. Users who want matching corners across differently sized boxes must set the radius again after each resize.

Add an opt-in `KeepRadiusSize` property, off by default, that holds the corner size in part units while the bounds change. It should survive cloning, copying and saving. Rectangles that leave it off, and files already saved, must behave exactly as now.

The two radii live in `_radiusX` and `_radiusY`, and both are percentages. `RadiusSize` looks like an absolute size, but its getter multiplies half the bounds by the percentage and its setter divides the request back into one. Nothing remembers that the caller asked for a number of units, so the next change of bounds gives a different corner. That is the right default for shapes that should scale, but there is no way to ask for the other behaviour.

An example with numbers: bounds of 40 by 40 with both radii at 50 give 40 / 2 * 50 / 100, so a corner of 10 by 10 units. Widen the bounds to 80 and the present getter gives 80 / 2 * 50 / 100 = 20 for the width while the height stays 10. The circular corner is now an oval. With the size held, the kept width is 10, which is 25 percent of the new half width of 40, and the getter returns 40 * 25 / 100 = 10. The corner stays circular.

One way would be to watch for changes of bounds and rewrite the percentages each time. I don't like that. Bounds come from further up the hierarchy and I would have to check every route by which they change. It would also lose information: once a small box has forced the radius down, the larger value is gone. I prefer to store the lengths and work out the percentage whenever somebody asks for it.

So `_keptWidth` and `_keptHeight` hold part units and mean something only while `_keepRadiusSize` is true. `CurrentRadiusX` and `CurrentRadiusY` answer with the effective percentage in either mode. `RadiusX`, `RadiusY` and `RadiusSize` all read through them, so a caller sees one consistent answer. With the option off they return the stored fields, and the arithmetic for `RadiusSize` keeps the same order of operations as today.

Limits still matter, because a kept length can be too big for a small box. Take the kept 10 units and shrink the width to 10: the raw percentage is 10 / 5 * 100 = 200, which `Clamp` brings down to `MaximumRadius`. If that limit is 100, as it probably is, the corner is 5 units wide. The kept value itself is untouched, so widening the box to 40 again brings back 10. This is the main gain from deriving the percentage on demand.

Setting `RadiusX` while the size is held should still mean a percentage of the present bounds. I store the clamped percentage and convert it to a length at once, so on a 40-wide box a value of 25 holds 5 units. The comparison before the update uses the effective percentage rather than the raw field, because the field may be out of date after a resize. One consequence is that assigning the value already in effect changes nothing, just as an equal assignment is ignored today. On a box that is currently limiting its corners, that leaves the larger kept length in place.

`RadiusSize` mostly needs no second path, since its setter already goes through `RadiusX` and `RadiusY`, and those now hold the length. The editing tools read this property from one rectangle and assign an adjusted size to another, so its meaning must not shift under them. With the option off, the expression passed to each setter evaluates to the same number as before, including 0 for a side with no extent.

A flat side is the awkward case. With a width of 0 there is no percentage to convert, so going through the setter alone would drop the requested length. When the size is held I therefore store the requested length directly for that side. Someone can then turn the option on for an empty rectangle, ask for 10 by 10, and get 10-unit corners once it has grown enough. A NaN or negative request stored this way is harmless, because every reading passes through `Clamp`. A percentage set on a flat side has no length to give, so it leaves the kept length alone.

Switching the option must not change the look of the shape. Turning it on converts the stored percentages into lengths on the present bounds, and turning it off stores the effective percentages again. If a side is flat when the option is turned on, the kept length is 0, because the corner has no size at that moment. The remark on the property says so, since it is the one case where a nonzero percentage does not carry over.

Copies need care. The copy constructor takes the three new fields along with the old ones. `Copy` currently assigns `RadiusX` and `RadiusY` through the properties, and with a held size that would convert the percentages against the target's own bounds. I have not checked whether the base copy transfers bounds, so I don't want the result to depend on it. When the source holds its size I copy the fields directly; otherwise the property assignments remain as they are.

Storage has to stay compatible in both directions. The existing names `Rectangle_RadiusX` and `Rectangle_RadiusY` are still always written, now with the effective percentage, so a reader that knows only those gets the corners as they look at the time of saving. The new entries are written only when the option is on, which leaves the data for every other rectangle as it was. On loading I look for the flag entry before reading it, because `GetBoolean` throws when a name is absent and existing files won't contain it.

`RectangleAtl` derives from this class and overrides `Clone`, `Copy` and `GetObjectData`, with the last two calling the base versions. Copying and saving therefore pick up the option there. Its copy constructor probably chains to this one, but that should be confirmed, since otherwise its clones would lose the setting. I make the property virtual and hide it from the property browser, matching the radius properties beside it, and leave any user interface for it as a separate matter.

Tests should first pin the default: a new rectangle has the option off, the 40 to 80 example still yields 20 by 10, and its serialized entries are the two existing radius names with nothing new from this class. With the option on, the same resize should yield 10 by 10, and shrinking then widening should restore the original corner. Those comparisons want a small tolerance, because a length makes a round trip through a percentage.

Further cases worth pinning are turning the option on and off on fixed bounds without the size moving, requesting a size on empty bounds and then growing them, and copying onto a target with different bounds. A save and load round trip should keep the held length even when the box is too small to show it fully, and data without the new entries should load with the option off. Together those cover each place where the two representations meet.

@@ -1,6 +1,8 @@
 /*
  * Draws a plain or round-cornered rectangle that fills the part's bounds. The corner radii are
- * held as percentages of half the width and half the height, so they scale with the bounds.
+ * normally held as percentages of half the width and half the height, so they scale with the
+ * bounds. With KeepRadiusSize on, they are held in part units instead, and the percentages are
+ * worked out from the present bounds whenever they are read.
  * RadiusSize converts between those percentages and part units. DrawShape uses the converted size
  * to choose between a round and a square rectangle. Every radius set through a property passes
  * through Clamp.
@@ -18,12 +20,17 @@
 
 	/// <summary>
 	/// 矩形 (角丸を含む) です。角の半径は幅・高さの半分に対する百分率で持ちます。
+	/// KeepRadiusSize が true の間は、パーツの単位の大きさで持ちます。
 	/// </summary>
 	[Serializable]
 	public class Rectangle : Figure
 	{
 		private double _radiusX = 0;
 		private double _radiusY = 0;
+		private bool _keepRadiusSize = false;
+		// Radii in part units. They are meaningful only while _keepRadiusSize is true.
+		private double _keptWidth = 0;
+		private double _keptHeight = 0;
 
 		/// <summary>
 		/// Rectangle クラスの新しいインスタンスを初期化します。
@@ -40,6 +47,9 @@
 		{
 			_radiusX = source._radiusX;
 			_radiusY = source._radiusY;
+			_keepRadiusSize = source._keepRadiusSize;
+			_keptWidth = source._keptWidth;
+			_keptHeight = source._keptHeight;
 		}
 
 		/// <summary>
@@ -50,6 +60,13 @@
 		{
 			_radiusX = info.GetDouble("Rectangle_RadiusX");
 			_radiusY = info.GetDouble("Rectangle_RadiusY");
+			// These entries exist only in data saved with KeepRadiusSize on.
+			if (HasEntry(info, "Rectangle_KeepRadiusSize"))
+			{
+				_keepRadiusSize = info.GetBoolean("Rectangle_KeepRadiusSize");
+				_keptWidth = info.GetDouble("Rectangle_KeptWidth");
+				_keptHeight = info.GetDouble("Rectangle_KeptHeight");
+			}
 		}
 
 		/// <summary>
@@ -58,14 +75,18 @@
 		[Browsable(false)]
 		public virtual double RadiusX
 		{
-			get { return _radiusX; }
+			get { return this.CurrentRadiusX; }
 			set
 			{
 				value = Clamp(value);
-				if (value != _radiusX)
+				if (value != this.CurrentRadiusX)
 				{
 					BeginUpdate();
 					_radiusX = value;
+					if (_keepRadiusSize)
+					{
+						_keptWidth = ToLength(value, this.HalfWidth, _keptWidth);
+					}
 					EndUpdate(true);
 				}
 			}
@@ -77,14 +98,18 @@
 		[Browsable(false)]
 		public virtual double RadiusY
 		{
-			get { return _radiusY; }
+			get { return this.CurrentRadiusY; }
 			set
 			{
 				value = Clamp(value);
-				if (value != _radiusY)
+				if (value != this.CurrentRadiusY)
 				{
 					BeginUpdate();
 					_radiusY = value;
+					if (_keepRadiusSize)
+					{
+						_keptHeight = ToLength(value, this.HalfHeight, _keptHeight);
+					}
 					EndUpdate(true);
 				}
 			}
@@ -98,25 +123,110 @@
 		{
 			get
 			{
-				RectD bounds = this.Bounds;
-				// Example: bounds 40 wide with RadiusX 50 give 40 / 2 * 50 / 100 = 10 units. Abs
-				// keeps the result positive for bounds with a negative width.
-				return new SizeD(Math.Abs(bounds.Width) / 2 * _radiusX / 100, Math.Abs(bounds.Height) / 2 * _radiusY / 100);
+				// Example: bounds 40 wide with RadiusX 50 give 40 / 2 * 50 / 100 = 10 units.
+				return new SizeD(ToLength(this.CurrentRadiusX, this.HalfWidth, 0), ToLength(this.CurrentRadiusY, this.HalfHeight, 0));
 			}
 			set
 			{
-				RectD bounds = this.Bounds;
-				double halfWidth = Math.Abs(bounds.Width) / 2;
-				double halfHeight = Math.Abs(bounds.Height) / 2;
+				double halfWidth = this.HalfWidth;
+				double halfHeight = this.HalfHeight;
 				BeginUpdate();
 				// This inverts the getter: a 10-unit width on 40-wide bounds gives 10 / 20 * 100 =
 				// 50 percent. A zero extent yields 0 instead of a division by zero. The RadiusX
 				// setter then clamps the percentage, so the stored radius can differ from the
 				// requested size.
-				this.RadiusX = halfWidth == 0 ? 0 : value.Width / halfWidth * 100;
-				this.RadiusY = halfHeight == 0 ? 0 : value.Height / halfHeight * 100;
+				this.RadiusX = ToPercent(value.Width, halfWidth, 0);
+				this.RadiusY = ToPercent(value.Height, halfHeight, 0);
+				// A flat side has no percentage to convert back, so a kept size takes the request
+				// as it is. It is clamped when it is read.
+				if (_keepRadiusSize && halfWidth == 0)
+				{
+					_keptWidth = value.Width;
+				}
+				if (_keepRadiusSize && halfHeight == 0)
+				{
+					_keptHeight = value.Height;
+				}
 				EndUpdate(true);
 			}
+		}
+
+		/// <summary>
+		/// 大きさを変えても角の半径をパーツの単位で保つかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 切り替えても見た目は変わりません。幅または高さが 0 のときに true にすると、その向きの半径は 0 として保たれます。
+		/// </remarks>
+		[Browsable(false)]
+		public virtual bool KeepRadiusSize
+		{
+			get { return _keepRadiusSize; }
+			set
+			{
+				if (value != _keepRadiusSize)
+				{
+					BeginUpdate();
+					if (value)
+					{
+						_keptWidth = ToLength(_radiusX, this.HalfWidth, 0);
+						_keptHeight = ToLength(_radiusY, this.HalfHeight, 0);
+					}
+					else
+					{
+						_radiusX = this.CurrentRadiusX;
+						_radiusY = this.CurrentRadiusY;
+					}
+					_keepRadiusSize = value;
+					EndUpdate(true);
+				}
+			}
+		}
+
+		// Abs keeps the halves positive for bounds with a negative width or height.
+		private double HalfWidth
+		{
+			get { return Math.Abs(this.Bounds.Width) / 2; }
+		}
+
+		private double HalfHeight
+		{
+			get { return Math.Abs(this.Bounds.Height) / 2; }
+		}
+
+		// The percentages in effect. A kept size too large for the bounds is limited here only, so
+		// it comes back when the bounds grow again.
+		private double CurrentRadiusX
+		{
+			get { return _keepRadiusSize ? Clamp(ToPercent(_keptWidth, this.HalfWidth, _radiusX)) : _radiusX; }
+		}
+
+		private double CurrentRadiusY
+		{
+			get { return _keepRadiusSize ? Clamp(ToPercent(_keptHeight, this.HalfHeight, _radiusY)) : _radiusY; }
+		}
+
+		// Both conversions return the fallback for a flat side, where neither value follows from
+		// the other.
+		private static double ToPercent(double length, double half, double fallback)
+		{
+			return half == 0 ? fallback : length / half * 100;
+		}
+
+		private static double ToLength(double percent, double half, double fallback)
+		{
+			return half == 0 ? fallback : half * percent / 100;
+		}
+
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static double Clamp(double value)
@@ -150,8 +260,21 @@
 			}
 			BeginUpdate();
 			base.Copy(source);
-			this.RadiusX = source.RadiusX;
-			this.RadiusY = source.RadiusY;
+			_keepRadiusSize = source._keepRadiusSize;
+			_keptWidth = source._keptWidth;
+			_keptHeight = source._keptHeight;
+			if (_keepRadiusSize)
+			{
+				// The property setters would convert the percentages against this part's bounds and
+				// overwrite the kept size.
+				_radiusX = source._radiusX;
+				_radiusY = source._radiusY;
+			}
+			else
+			{
+				this.RadiusX = source.RadiusX;
+				this.RadiusY = source.RadiusY;
+			}
 			EndUpdate(true);
 		}
 
@@ -180,8 +303,15 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Rectangle_RadiusX", _radiusX);
-			info.AddValue("Rectangle_RadiusY", _radiusY);
+			info.AddValue("Rectangle_RadiusX", this.CurrentRadiusX);
+			info.AddValue("Rectangle_RadiusY", this.CurrentRadiusY);
+			// Written only when needed, so the data of other rectangles stays as it was.
+			if (_keepRadiusSize)
+			{
+				info.AddValue("Rectangle_KeepRadiusSize", _keepRadiusSize);
+				info.AddValue("Rectangle_KeptWidth", _keptWidth);
+				info.AddValue("Rectangle_KeptHeight", _keptHeight);
+			}
 		}
 	}
 }
